The ranking panel gets the position wrong for many players. Only ranks 1, 2 and 3 get their own English ending, so rank 21 reads "21th" and rank 102 reads "102th". Every rank should read as correct English, including 11, 12 and 13 and their counterparts in later hundreds.

While reworking this, tidy how the panel treats its special values. The bare -1 and 0 checks are repeated label by label, and 0 means different things for a score ID and a rank. State each meaning and the hiding rule once. Everything else the panel shows must stay the same.

The visible fault sits in ToScoreAndRanking. It switches on the whole ranking value, with cases for 0, 1, 2 and 3, and everything else falls to the default, which appends "th". That is right for 4 to 20 and then goes wrong at 21, because English endings follow the last digits of a number and not the number itself. The comment above the switch even states the rule as "th" for all others, so the code does what it says; the rule itself is too narrow.

With ranking 21 and score 12345, the present switch reaches the default and gives "21th 0012345". With ranking 102 and the same score it gives "102th 0012345". A daily challenge probably has far more than twenty entrants, so these are ordinary results and not rare ones. The line is also the one a player looks at most closely, since it carries their own position.

Adding more cases to the switch is no answer, because the pattern repeats without end. The suffix has to come from arithmetic: the remainder by 10 picks "st", "nd", "rd" or "th", and the remainder by 100 is checked first, so that 11, 12 and 13 keep "th". Checking the hundred remainder matters as much as the last digit. Looking only at the last digit would fix 21 but turn 11, which is correct today, into "11st".

Under the new code, ranking 21 has a hundred remainder of 21, which is outside 11 to 13, and a last digit of 1, so the line becomes "21st 0012345". Ranking 111 has a hundred remainder of 11 and returns "th" before the last digit is considered, giving "111th 0012345", exactly as today. Ranking 102 leaves 2 both times and becomes "102nd 0012345". The documented example, rank 2 with score 12345, still gives "2nd 0012345".

I put the suffix rule in a small method of its own that takes the ranking and returns only the two letters. ToScoreAndRanking then has one job, joining position and score, and the score is padded in one place where the switch repeats the same padding in all five branches. The space between the two parts moves out of the suffix strings into the join, so the suffix method returns nothing but the suffix.

Rank 0 needs care, because it is not a position at all. The present switch shows the localized aggregate text for it, followed by a space and the padded score. I test for it before any suffix is worked out, so that output is unchanged, and the localization key stays as it is. If it fell through to the arithmetic it would read "0th", which would be a regression, so the order of the two steps is important.

That 0 leads to the second half of the work. In this class a score ID of 0 means something that should never arrive: both ToMusicName and ToDifficulty log it and return an empty string. A ranking of 0 means an ordinary state with its own text. Both are written as a bare 0, and a reader has to work out from the surroundings which meaning applies. Two separately named constants with the same value make the difference plain, and since I am rewriting the ranking branch anyway, this is the right moment to name them.

The value -1 has the opposite problem: one meaning, written three times. The song, difficulty and score methods each compare with -1, deactivate their label and return, and otherwise activate it again before setting the text. The reactivation is easy to lose. A comment in the song method explains that an earlier SetUp may have hidden the label, but the other two methods carry no such explanation. I want that rule, with its reason, to stand once and to serve all three labels.

The shared method takes a label and the value that decides about it, sets the label active or inactive, and reports which it did. Each caller keeps its early return and sets its own text afterwards. I considered passing the finished text and hiding the label when it is null, which would be shorter still. But a song name that came back as null would then hide its label, while today the label is active whatever the text is. Deciding on the value itself avoids that change.

Keeping the early return also keeps the order of events. Today an ID of -1 never reaches the text methods, and an ID of 0 activates the label and then sets it to empty text after logging. Both remain true. For the score line the deciding value is the score and not the ranking, so the shared method must be given the score there. Passing the ranking by mistake would hide or show the line for the wrong reason, and it would compile without complaint, since both are integers.

SetUp keeps its signature and its meaning. It is called from the calendar day button, through a static reference to this view, and from the calendar main view, so the same panel is probably filled again and again as a player moves between days. That makes the reactivation a normal path: a day without a score followed by a day with one has to bring the line back.

Negative rankings deserve a word. In C# the remainder of a negative number is zero or negative, so a ranking of -1 matches none of the endings and still gets "th", as it does now. Whether a negative ranking can ever arrive together with a real score would have to be checked where the results are built. I leave that output alone, because choosing a better text for it is a separate decision.

A test should pin the score line for rankings 0, 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 113, since these cover every ending and both sides of the exception. It should also call SetUp twice on one view, first with -1 for the score ID and the score and then with real values, and confirm that the three labels go inactive and come back with fresh text. An ID of 0 should still leave the song and difficulty labels active and empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the ranking panel for one day's result: date, song, difficulty and a line with rank and
  * score. A value of -1 hides the matching label (the score ID for song and difficulty, the score
- * for the score line), while score ID 0 is logged and leaves the text empty.
+ * for the score line), while score ID 0 is logged and leaves the text empty. The rank is written as
+ * an English ordinal, except for rank 0, which shows the localized aggregate text.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,15 @@
 
 public class ChallengeRankingView : MonoBehaviour
 {
+    // Score ID or score of a day that has nothing to show; the matching label is hidden.
+    private const int NotSet = -1;
+
+    // Score ID that should never arrive; it is logged and shown as empty text.
+    private const int InvalidScoreID = 0;
+
+    // Ranking of a result whose position is replaced by the aggregate text.
+    private const int AggregateRanking = 0;
+
     [SerializeField]
     private UILabel _dateLabel;
 
@@ -35,40 +45,42 @@
         _dateLabel.text = ToDate(dateTime);
     }
 
+    // Shows the label if the value is set and hides it otherwise. Returns whether it is shown.
+    private bool ShowLabelIfSet(UILabel label, int value)
+    {
+        bool isSet = value != NotSet;
+        // Reactivated every time, because an earlier SetUp with -1 may have hidden it.
+        label.gameObject.SetActive(isSet);
+        return isSet;
+    }
+
     private void SetUpMusicNameLabel(int commonScoreID)
     {
-        if (commonScoreID == -1)
+        if (!ShowLabelIfSet(_musicNameLabel, commonScoreID))
         {
-            _musicNameLabel.gameObject.SetActive(false);
             return;
         }
 
-        _musicNameLabel.gameObject.SetActive(true);
-        // Reactivated every time, because an earlier SetUp with -1 may have hidden it.
         _musicNameLabel.text = ToMusicName(commonScoreID);
     }
 
     private void SetUpDifficultyLabel(int commonScoreID)
     {
-        if (commonScoreID == -1)
+        if (!ShowLabelIfSet(_difficultyLabel, commonScoreID))
         {
-            _difficultyLabel.gameObject.SetActive(false);
             return;
         }
 
-        _difficultyLabel.gameObject.SetActive(true);
         _difficultyLabel.text = ToDifficulty(commonScoreID);
     }
 
     private void SetUpScoreLabel(int ranking, int score)
     {
-        if (score == -1)
+        if (!ShowLabelIfSet(_scoreLabel, score))
         {
-            _scoreLabel.gameObject.SetActive(false);
             return;
         }
 
-        _scoreLabel.gameObject.SetActive(true);
         _scoreLabel.text = ToScoreAndRanking(ranking, score);
     }
 
@@ -83,7 +95,7 @@
     {
         // common_score_idに0が渡されるのは正しくない。
         // エラーがここで検知できれば、サーバーから受け取ったログのどこかに0が入ってたり、DailyChallengeResultListModelの値を誰かがいじって値がおかしくなっていたなら、ここで検知できる。
-        if (common_score_id == 0)
+        if (common_score_id == InvalidScoreID)
         {
             Debug.Log("common_score_idが" + common_score_id + "のため存在しません");
             return string.Empty;
@@ -95,7 +107,7 @@
 
     private string ToDifficulty(int common_score_id)
     {
-        if (common_score_id == 0)
+        if (common_score_id == InvalidScoreID)
         {
             Debug.Log("common_score_idが" + common_score_id + "のため存在しません");
             return string.Empty;
@@ -106,21 +118,39 @@
 
     private string ToScoreAndRanking(int ranking, int score)
     {
-        // Uses the English ordinal suffix for 1, 2 and 3 and "th" for all others, and pads the
-        // score to seven digits; for example, rank 2 with score 12345 gives "2nd 0012345".
-        switch (ranking)
+        // Pads the score to seven digits; for example, rank 2 with score 12345 gives
+        // "2nd 0012345".
+        string paddedScore = score.ToString("D7");
+
+        if (ranking == AggregateRanking)
         {
-            case 0:
-                // Rank 0 shows the localized aggregate text instead of a position.
-                return Localization.Get("LOCALIZATION_CHALLENGE_RANKING_AGGREGATE")  + " " + score.ToString("D7");
+            // Rank 0 shows the localized aggregate text instead of a position.
+            return Localization.Get("LOCALIZATION_CHALLENGE_RANKING_AGGREGATE") + " " + paddedScore;
+        }
+
+        return ranking + ToOrdinalSuffix(ranking) + " " + paddedScore;
+    }
+
+    private string ToOrdinalSuffix(int ranking)
+    {
+        // 11, 12 and 13 take "th" in every hundred, although they end in 1, 2 and 3.
+        int lastTwoDigits = ranking % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        // Otherwise the last digit decides; for example, 21 gives "st" and 102 gives "nd".
+        switch (ranking % 10)
+        {
             case 1:
-                return ranking + "st " + score.ToString("D7");
+                return "st";
             case 2:
-                return ranking + "nd " + score.ToString("D7");
+                return "nd";
             case 3:
-                return ranking + "rd " + score.ToString("D7");
+                return "rd";
             default:
-                return ranking + "th " + score.ToString("D7");
+                return "th";
         }
     }
 }
